This monster hard-codes every damage number: touching it costs the player 1 hp, an isCF contact or a new dg object takes 1 hp from it, and any jnp contact takes 1000. The pause before the monster can be hurt again through isCF is also fixed at 0.05 seconds. Designers who want a tougher or weaker variant have to fork the class. These amounts and the delay should be tunable per instance in the inspector. The current values should stay the defaults, so existing prefabs behave exactly as before. A negative number must never heal.

OnCollisionEnter2D has four places where hp changes hands, and each uses a literal. With no isCF flag set, the player's PlayerMediator gets subHp(1). With isCF set and both facing the same y rotation, the monster calls subHp(1) on itself, sets isCFHurt and schedules backCHHurt with invoke after 0.05f. A new dg object hits for subHp(1), again only when the facings match. Any jnp contact calls subHp(1000). None of these can change without editing the class, so every variation of this enemy needs its own copy of the code.

The file's job is deciding who gets hurt on contact and by how much, so exposing those amounts fits it. I am adding five public fields grouped under a Header: playerContactDamage, cfContactDamage, cfHurtDelay, dgDamage and jnpDamage. Their defaults are 1, 1, 0.05f, 1 and 1000, which are exactly the literals they replace. A prefab that never touches the fields behaves as it does now. Each field gets a Tooltip describing the condition it applies under, because the rules (the isCF flag, the facing check, the repeat check on dg) are not obvious from the name alone.

I considered one damage value plus a multiplier, but the four sources are not proportional. jnp is effectively an instant kill while the others chip away 1 at a time, so scaling them together makes little sense. Separate fields match the four branches already in the code, and the isCF delay belongs with them because it sets how fast cfContactDamage can repeat.

Inspector values can be anything, and subHp with a negative number would very likely add hp. I am routing every amount through a small clampDamage helper that takes Mathf.Max with zero. For the monster's own damage, a hurtSelf helper clamps and only calls subHp when the result is above zero. That lets a designer turn one source off by setting it to 0, for example a monster that ignores dg hits, without calling subHp(0) and possibly triggering whatever hurt handling subHp does for no change. The player branch follows the same rule inline: clamp, then call PlayerMediator.subHp only if the amount is positive. The delay is clamped with Mathf.Max(0f, cfHurtDelay) before it reaches invoke, so a negative value becomes an immediate reset instead of something undefined.

Some behaviour stays on purpose. The hit effect is still spawned in the isCF and dg branches whether or not damage lands. In the isCF branch, isCFHurt is still set to true and backCHHurt is still scheduled even when cfContactDamage is 0. The rule that isCF contacts are blocked until the flag clears is about timing, not amount, and keeping it avoids a zero-damage monster spamming hit effects on every bounce. The ACTION_ATTACK_BACK dispatch for a new dg object also stays unconditional, and I am extending its comment to say it fires even when dgDamage is 0, so the comment stays true.

Some comments would become false. The note that backCHHurt is scheduled with a 0.05 delay becomes a statement that it uses cfHurtDelay, clamped at zero. The header comment gains a sentence saying the amounts and the delay are tunable, default to the old values, and that negative values count as zero. The jnp comment about skipping the facing and repeat checks is still accurate, so it stays.

Two examples. A jnp contact on an untouched prefab gives subHp(1000) today, and after the change jnpDamage is 1000, clampDamage returns 1000 and hurtSelf calls subHp(1000). Same result. Now a designer sets playerContactDamage to 3 and cfHurtDelay to -0.2. A plain contact without isCF now calls the player's subHp(3) instead of subHp(1). An isCF contact with matching facings calls subHp(1) on the monster and invoke(backCHHurt, 0f) instead of 0.05f.

Names matter because the type is referenced from elsewhere. The enemy tests refer to FMonster2Mediator through typeof alongside the other monster mediators, so the class name, its base class and its overrides stay as they are. Only new public fields and private helpers are added. The new field names are specific enough that they are unlikely to clash with anything in FrameObjBaseMediator, though that is probably worth a quick check, since the base class owns isCFHurt, dg and subHp. The helpers are private and non-virtual, so they cannot interfere with overrides.

Unity serialises new public fields with their declared initialisers. Existing scene and prefab instances that have no stored value for them will pick up the defaults, so no asset needs migrating. Header, Tooltip and Mathf all come from UnityEngine, which the file already imports, so no new using line is needed.

A test should pin down three things. First, a fresh instance reports 1, 1, 0.05f, 1 and 1000 for the five fields. Second, hurtSelf with zero or a negative amount leaves hp unchanged while a positive amount reduces it by exactly that much. Third, a jnp contact with jnpDamage set to 5 removes 5 hp rather than 1000. If the existing suite builds the monster types from that typeof list, the defaults check can probably be added next to it cheaply.

I am leaving the facing comparison, the dg repeat tracking and the name split on underscore untouched. They decide whether damage happens, not how much, and changing them would go beyond making the amounts tunable.

@@ -2,7 +2,8 @@
  * A monster that runs vigilance, findMove and attackDistance each frame and replaces the base
  * collision handling. Touching the player hurts the player, unless the player's isCF flag is set,
  * in which case the monster itself can be hurt. Objects whose names start with dg or jnp also
- * damage it.
+ * damage it. Every damage amount and the isCF re-hurt delay can be tuned per instance in the
+ * inspector; the defaults keep the original values, and negative amounts count as zero.
  */
 using puremvc.patterns.mediator;
 using Spine.Unity;
@@ -15,6 +16,33 @@
 {
 public class FMonster2Mediator:FrameObjBaseMediator
 {
+    [Header("Damage")]
+    [Tooltip("Hp the player loses when touching this monster while isCF is not set.")]
+    public int playerContactDamage = 1;
+    [Tooltip("Hp this monster loses when the player touches it with isCF set and both face the same way.")]
+    public int cfContactDamage = 1;
+    [Tooltip("Seconds before an isCF contact can hurt this monster again.")]
+    public float cfHurtDelay = 0.05f;
+    [Tooltip("Hp this monster loses from a new dg object when it faces the same way as the player.")]
+    public int dgDamage = 1;
+    [Tooltip("Hp this monster loses from any jnp contact.")]
+    public int jnpDamage = 1000;
+
+    private int clampDamage(int amount)
+    {
+        return Mathf.Max(0, amount);
+    }
+
+    // A zero amount turns that damage source off without calling subHp at all.
+    private void hurtSelf(int amount)
+    {
+        int damage = clampDamage(amount);
+        if (damage>0)
+        {
+            subHp(damage);
+        }
+    }
+
     public void OnDestroy()
     {
 
@@ -57,17 +85,21 @@
                     // and player both at 180. Otherwise only the hit effect appears.
                     if (this.transform.eulerAngles.y==GamePorxy.getInstance().myPlyer.transform.eulerAngles.y)
                     {
-                        subHp(1);
-                        // isCFHurt stops further isCF contact damage until it is cleared.
-                        // backCHHurt is scheduled with a 0.05 delay.
+                        hurtSelf(cfContactDamage);
+                        // isCFHurt stops further isCF contact damage until it is cleared, even when
+                        // cfContactDamage is 0. backCHHurt is scheduled after cfHurtDelay, clamped at 0.
                         isCFHurt = true;
-                        invoke(backCHHurt, 0.05f);
+                        invoke(backCHHurt, Mathf.Max(0f, cfHurtDelay));
                     }
                 }
             }
             else
             {
-                GamePorxy.getInstance().myPlyer.GetComponent<PlayerMediator>().subHp(1);
+                int playerDamage = clampDamage(playerContactDamage);
+                if (playerDamage>0)
+                {
+                    GamePorxy.getInstance().myPlyer.GetComponent<PlayerMediator>().subHp(playerDamage);
+                }
             }
         }
 
@@ -87,17 +119,17 @@
 
                 if (this.transform.eulerAngles.y==GamePorxy.getInstance().myPlyer.transform.eulerAngles.y)
                 {
-                    subHp(1);
+                    hurtSelf(dgDamage);
                 }
                 // This is dispatched for every new dg object, even when the facing check blocked
-                // the damage.
+                // the damage or dgDamage is 0.
                 Dispatcher.getInstance().dispatchEvent(GlobalEvent.ACTION_ATTACK_BACK);
             }
         }
         else if (nameArr[0]=="jnp")
         {
             // jnp contacts skip both the facing check and the repeat check.
-            subHp(1000);
+            hurtSelf(jnpDamage);
         }
     }
 }
